The two named-enum drop-downs, ShowNamedEnumListByLog and ShowNamedEnumListByCoObject, accept extra options placed ahead of the enum members, but a caller cannot have one of those extras preselected. The default is an Enum, and the selected mark only ever lands on enum options, so a view cannot reopen on an extra entry the user chose earlier. Let callers of both methods optionally name the value of the extra option to preselect. If no extra option has that value, the ordinary enum default should still apply. Calls that do not use this must render exactly as today.

Both named-enum methods take a `defaultVal` of type `Enum` and an `annexList` of additional options. Once the options are built, each method converts `defaultVal` to an integer and replaces `<option value="N">` with the same tag carrying `selected="selected"`. That is the only way an option becomes preselected, and it works on text that has already been written into the builder.

Annex options never take part in this. They are written with an `annexItem="true"` attribute, and the comment in the log variant says outright that the replacement does not match them. That separation is right in itself: an annex entry whose value is 3 must not light up because an enum default happens to be 3. The side effect is that there is no way at all to ask for an annex entry. Casting some number to the enum type does not help either, because the search text lacks the attribute.

Two inputs show the gap. Suppose the annex list holds an entry with value -1 and the view wants it selected. Today the caller can only pass null for `defaultVal`, so the markup keeps `<option value="-1" annexItem="true">` with no mark, and the server output selects nothing. With the new argument set to "-1", that tag becomes `<option value="-1" annexItem="true" selected="selected">`. For the second, take an annex value of "9" that is not in the list, together with an enum default whose number is 3: the annex search finds nothing and `<option value="3">` is marked just as it is now.

I add an optional string argument, `defaultAnnexVal`, to both methods. I keep it separate from `defaultVal` because changing that parameter to a string or object would lose the type check on the enum and would make a value such as 3 ambiguous between an annex entry and an enum member. A string also matches what ends up in the value attribute, so a non-numeric annex value works as well. It goes last in the parameter list, so positional arguments in existing calls keep their meaning, and null means that nobody asked for an annex default.

When both defaults are given, the annex one wins if it matches, and the enum one is the fallback. Marking both would leave two selected options in a plain select, where the browser settles on the last one; since annex options come first, that would be the enum member, the opposite of what the caller asked for. Giving `defaultVal` priority instead would make the new argument useless in any view that always passes an enum default.

The precedence rule should exist once. The replacement block is already duplicated in the two methods, and adding a second search plus a fallback to each copy invites them to drift apart. So I move the marking into a private helper, `MarkDefaultOption`, which both methods call at the point where the block stands today, just before the closing select tag. The enum half keeps the same conversion and the same search and replacement strings, so a call without the new argument produces the same markup.

The helper has to know whether the annex search hit anything. `StringBuilder.Replace` does not report that, but the replacement is longer than the search text, so a builder that has grown means a match. I prefer this to walking `annexList` and comparing values: the helper then judges the text that was really rendered, needs no list, and handles a null or empty list with no special case. The comparison is exact and case-sensitive.

A few edge cases follow. An empty string is treated as a genuine request, because an annex entry meaning "all" may well carry an empty value; only null switches the search off. If two annex entries share the requested value, both get marked, which is also how the enum replacement treats two members with one number. If the annex value is missing and the enum member was filtered out, nothing is preselected, as happens now for a hidden enum default.

The comment beside the annex loop needs a small correction, since it speaks of a single replacement further down that never matches annex options; that now holds only for the `defaultVal` half. On compatibility, source calls compile unchanged, but an optional parameter does alter the compiled signature, so assemblies using these methods have to be rebuilt together with this one. The web project has its own `ShowNamedEnumListByLog` without a page argument; it probably forwards here, and it does not offer the new choice until someone extends it.

Tests should pin down, for both methods, that an annex value which is present gets the only selected mark even when an enum default is also supplied. They should also check that an absent annex value falls back to the enum default, that an empty-string value selects an entry with an empty value, and that leaving the argument out gives the same markup as before. One more case is worth having: an annex entry and an enum member both numbered 3, where each default marks only its own kind.

@@ -277,7 +277,8 @@
         /// <param name="allowMulitSelect">是否允许多选 默认为false</param>
         /// <param name="shields">屏蔽选项</param>        
         /// <param name="currentUserTypeId">当前用户的类型id</param>
-        public static string ShowNamedEnumListByLog(WebViewPage page, Type enumType, string controlId, int tabIndex, Enum defaultVal, string onChangeFnName, List<ListItem> annexList, string currentUserTypeId, int width = 132, bool allowMulitSelect = false, bool disabled = false, List<Enum> shields = null)
+        /// <param name="defaultAnnexVal">默认选中的额外选项的值 匹配时优先于defaultVal 默认为null</param>
+        public static string ShowNamedEnumListByLog(WebViewPage page, Type enumType, string controlId, int tabIndex, Enum defaultVal, string onChangeFnName, List<ListItem> annexList, string currentUserTypeId, int width = 132, bool allowMulitSelect = false, bool disabled = false, List<Enum> shields = null, string defaultAnnexVal = null)
         {   
             // The 512-character capacity is only a starting size; the builder grows as options are
             // appended.
@@ -287,7 +288,7 @@
             sb.AppendFormat(@"<select id=""{0}"" name=""{0}"" tabindex=""{1}"" style=""width:{2}px"">", controlId, tabIndex, width);
 
             // Annex options come before all enum options. Their extra annexItem attribute also
-            // means the selected-value replacement further down never matches them. For example,
+            // means the defaultVal search in MarkDefaultOption never matches them. For example,
             // `<option value="3" annexItem="true">` does not contain `<option value="3">`.
             if (annexList != null && annexList.Count > 0)
             {
@@ -431,15 +432,8 @@
                 }
             }
 
-            // Selection works by text replacement on markup already built. Convert.ToInt32 turns
-            // the enum into its numeric value; for a value of 3, `<option value="3">` becomes
-            // `<option value="3" selected="selected">`. If that member was filtered out, nothing
-            // matches and no option is preselected.
-            if (defaultVal != null)
-            {
-                int selectedValue = Convert.ToInt32(defaultVal);
-                sb.Replace(string.Format(@"<option value=""{0}"">", selectedValue), string.Format(@"<option value=""{0}"" selected=""selected"">", selectedValue));
-            }
+            // Runs after all options are written, because it works on the finished markup.
+            MarkDefaultOption(sb, defaultVal, defaultAnnexVal);
 
             sb.Append(@"</select>");
 
@@ -472,7 +466,8 @@
 		/// <param name="allowMulitSelect">是否允许多选 默认为false</param>
 		/// <param name="shields">屏蔽选项</param>        
 		/// <param name="currentUserTypeId">当前用户的类型id</param>
-		public static string ShowNamedEnumListByCoObject(WebViewPage page, Type enumType, string controlId, int tabIndex, Enum defaultVal, string onChangeFnName, List<ListItem> annexList, string currentUserTypeId, int width = 159, bool allowMulitSelect = false, bool disabled = false, List<Enum> shields = null)
+		/// <param name="defaultAnnexVal">默认选中的额外选项的值 匹配时优先于defaultVal 默认为null</param>
+		public static string ShowNamedEnumListByCoObject(WebViewPage page, Type enumType, string controlId, int tabIndex, Enum defaultVal, string onChangeFnName, List<ListItem> annexList, string currentUserTypeId, int width = 159, bool allowMulitSelect = false, bool disabled = false, List<Enum> shields = null, string defaultAnnexVal = null)
 		{
 			// Same structure as ShowNamedEnumListByLog, but with a wider default width of 159 and
 			// a different set of switch cases and edition checks.
@@ -632,13 +627,8 @@
 				}
 			}
 
-			if (defaultVal != null)
-			{
-				// The default is matched against the numeric value after filtering, so a default
-				// whose member was hidden leaves no option preselected.
-				int selectedValue = Convert.ToInt32(defaultVal);
-				sb.Replace(string.Format(@"<option value=""{0}"">", selectedValue), string.Format(@"<option value=""{0}"" selected=""selected"">", selectedValue));
-			}
+			// Runs after filtering, so an enum default whose member was hidden is not preselected.
+			MarkDefaultOption(sb, defaultVal, defaultAnnexVal);
 
 			sb.Append(@"</select>");
 
@@ -650,6 +640,37 @@
 
 			return sb.ToString();
 		}
+
+        /// <summary>
+        /// 在已生成的选项中标记默认选中项
+        /// </summary>
+        /// <param name="sb">已写入全部选项的标记</param>
+        /// <param name="defaultVal">默认选中的枚举值</param>
+        /// <param name="defaultAnnexVal">默认选中的额外选项的值 为null时不查找额外选项</param>
+        private static void MarkDefaultOption(StringBuilder sb, Enum defaultVal, string defaultAnnexVal)
+        {
+            // Selection works by text replacement on markup already built. Only null turns the
+            // annex search off; an empty string is a value an annex option may really have.
+            if (defaultAnnexVal != null)
+            {
+                int lengthBefore = sb.Length;
+                sb.Replace(string.Format(@"<option value=""{0}"" annexItem=""true"">", defaultAnnexVal), string.Format(@"<option value=""{0}"" annexItem=""true"" selected=""selected"">", defaultAnnexVal));
+
+                // The replacement is longer than the search text, so a grown builder means that an
+                // annex option matched. It then takes precedence over the enum default.
+                if (sb.Length > lengthBefore)
+                    return;
+            }
+
+            // Convert.ToInt32 turns the enum into its numeric value; for a value of 3,
+            // `<option value="3">` becomes `<option value="3" selected="selected">`. If that
+            // member was filtered out, nothing matches and no option is preselected.
+            if (defaultVal != null)
+            {
+                int selectedValue = Convert.ToInt32(defaultVal);
+                sb.Replace(string.Format(@"<option value=""{0}"">", selectedValue), string.Format(@"<option value=""{0}"" selected=""selected"">", selectedValue));
+            }
+        }
         #endregion
     }
 }
